When the last free socket takes its part, nothing happens beyond the per-part success log. The game cannot react to a finished mask by showing a win screen, playing a sound or unlocking the next step unless it polls every socket itself. I want a hook, assignable in the Inspector as onMaskCompleted, that fires whenever a drop fills the last socket. Other scripts should also be able to ask whether the mask is complete.

Right now OnPartDropped finds the nearest free socket of the matching type. It moves the part onto it with a small depth offset, parents it, marks the socket as occupied, stores the part in attachedPart and logs "BAŞARILI: Parça sokete oturdu!". If no socket is found, it logs a warning and calls ReturnToStart. Nothing ever looks at all the sockets together. The manager knows each socket's isOccupied flag and already gathers every MaskSocket with FindObjectsByType, but it never asks whether the puzzle as a whole is solved. Any scene that wants to react to a finished mask has to repeat that scan on its own, every frame or on a timer.

The fix belongs here because this class is the only place where a socket becomes occupied. I'll add a public IsMaskComplete that gathers the sockets the same way FindNearestSocket does and returns true only if every one has isOccupied set. After a successful snap, OnPartDropped asks it, logs a completion message, and invokes a UnityEvent named onMaskCompleted. A UnityEvent fits a MonoBehaviour that designers wire up in the Inspector, and it needs UnityEngine.Events added to the imports. I could add a plain C# event instead, but that would force every listener to be a script. A UnityEvent can be hooked straight onto a UI panel or an AudioSource.

I also thought about keeping a "completed" flag that OnPartPickedUp would reset, so the event fires only once. It turns out to be unnecessary. A successful drop always fills a socket that was free just before, so when the check passes after a drop, the mask has just gone from incomplete to complete. The event therefore fires once per completion. If a part is picked up and dropped back, the mask completes again and the event fires again, which is the behaviour I want. Failed drops never reach the check, so a part that bounces back to its start position cannot trigger it.

There are two edge cases. A scene with no MaskSocket at all should not count as complete, so IsMaskComplete returns false for an empty array. That case cannot reach the event anyway, because no drop can succeed without a socket. The field may also be null if the manager is added from code rather than set up in the Inspector, so I guard the invoke the same way MaskPart guards its manager reference. snapDistance, type matching and the existing log texts all stay the same. The only additions are the import, IsMaskComplete, one log line and the event. A test should cover three things. Filling all but one socket must not fire the event. Filling the last one must fire it exactly once. Picking one part up and snapping it back must fire it once more.

Take two sockets, with one part already seated. Today, dropping the second part less than 3 units from the free socket logs only the success line. With the new lines, it logs success, then "Maske tamamlandı!", and invokes onMaskCompleted. Dropping it 5 units away still logs the warning and returns the part, and the event is not raised.

@@ -5,10 +5,15 @@
  * attachedPart fields are the shared state that stops a socket from taking two parts.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MaskManager : MonoBehaviour
 {
     public float snapDistance = 3f;
+
+    // Invoked whenever a drop fills the last free socket. Picking a part up and snapping it
+    // back in completes the mask again, so the event fires again.
+    public UnityEvent onMaskCompleted;
 
     public void OnPartPickedUp(MaskPart part)
     {
@@ -34,12 +39,30 @@
             socket.isOccupied = true;
             socket.attachedPart = droppedPart;
             Debug.Log("BAŞARILI: Parça sokete oturdu!");
+
+            if (IsMaskComplete())
+            {
+                Debug.Log("Maske tamamlandı!");
+                if (onMaskCompleted != null) onMaskCompleted.Invoke();
+            }
         }
         else
         {
             Debug.LogWarning("Soket bulunamadı, parça başlangıca dönüyor.");
             droppedPart.ReturnToStart();
         }
+    }
+
+    public bool IsMaskComplete()
+    {
+        MaskSocket[] allSockets = FindObjectsByType<MaskSocket>(FindObjectsSortMode.None);
+        if (allSockets.Length == 0) return false;
+
+        foreach (var socket in allSockets)
+        {
+            if (!socket.isOccupied) return false;
+        }
+        return true;
     }
 
     private MaskSocket FindNearestSocket(MaskPart part)
